SQLite database paths on mapped network drives are used as they are. The code itself quotes the SQLite guidance that writing to a database on a network share can fail unless the share is addressed by its `\\machinename\sharename` name rather than a mapped drive letter. Yet only paths already typed in UNC form get any treatment. Users who reach the shared folder as, say, `Z:` should get a connection string that addresses the share itself. Paths on local drives, and drives that cannot be resolved to a share, must keep working exactly as they do now.

The comment in GetSqliteConnectionString quotes the SQLite documentation: writes to a database on a network share can fail, and the way around it is to use `\\machinename\sharename` instead of mapped drive letters. The method then hands the name to FixSqliteNetLocationBug, which is meant to apply that advice. What that method does, though, is only half of it. It looks for names starting with two backslashes and prefixes two more, and its own comment says that drive-letter paths pass through unchanged. The case the quoted sentence warns about is therefore the one nobody handles.

The effect is easy to follow with values. Suppose `Z:` is mapped to `\\server\winrec` and the name is `Z:\Data\WinRec.Shared.sqlite`. Today neither StartsWith test matches, so the data source stays `Z:\Data\WinRec.Shared.sqlite`. If the same user had typed `\\server\winrec\Data\WinRec.Shared.sqlite`, the result would be `\\\\server\winrec\Data\WinRec.Shared.sqlite`. These are two spellings of one file, and only the second gets the workaround. A mapped letter is a very ordinary way to reach an office share, so I want both to end up the same.

I put the lookup at the start of FixSqliteNetLocationBug, before the two prefix checks. With the example above, the letter is first resolved to `\\server\winrec\Data\WinRec.Shared.sqlite`, and then the existing second branch adds its two backslashes, giving `\\\\server\winrec\Data\WinRec.Shared.sqlite`. The escaping rule stays in one place, and the new step only has to produce a plain UNC name. Doing it in GetSqliteConnectionString alone would be narrower, but the summary of GetLocalDataConnectionString describes another SQLite string built from LocalDataPath, and that folder can be on a mapped drive just as well. The shared method is the natural place, since its name already states the purpose.

For the lookup itself I use the Windows function WNetGetConnection from mpr.dll, declared privately. DriveInfo can tell me that a drive is a network drive, but it does not tell me which share is behind it, so it would not be enough. Reading the user's persistent mappings from the registry would miss drives mapped only for the current session. The native call answers exactly the question I have, and it needs just two more namespaces, System.Runtime.InteropServices for the declaration and System.Text for the buffer.

The first risk is changing paths that are fine. A local path such as `C:\Data\WinRec.Shared.sqlite` does go through the lookup, but Windows reports that the drive is not a network connection, the result is not zero, and the name comes back untouched. I treat every non-zero outcome this way, apart from the one that asks for a bigger buffer. A `subst` drive or a mapping that is currently disconnected therefore keeps its letter and behaves as it does today. Throwing there would turn a working or merely slow path into a hard failure, which is not what a workaround should do.

I only look at fully qualified names: a colon in the second position followed by a slash of either kind. Something like `Z:a.sqlite` depends on the current directory of that drive, and gluing the remainder onto the share would point at a different file. A name that already starts with backslashes fails the colon test, so UNC input never reaches the native call. Calling FixSqliteNetLocationBug on its own output is also safe, because four leading backslashes are kept.

The remote name needs some care too. I start with a buffer of 260 characters, and when Windows answers 234, meaning more data, I allocate the length it returns and ask once more. Some network providers may report something other than a UNC name, so I accept the answer only if it begins with two backslashes. I trim any trailing backslash from the share before appending the rest, since the rest always begins with its own separator.

A null name still throws, as the comment on the method promises; the length check now does it instead of the first StartsWith. That remark stays in the comment, while the part about drive letters has to be rewritten because it becomes false for mapped ones. The header text about adjusting UNC paths and the summary of GetLocalDataConnectionString deserve a word as well, so that nobody is surprised to find a different spelling of the folder in the data source.

FixSqliteNetLocationBug and GetSqliteConnectionString are public and keep their signatures. What callers notice is that the returned text differs for a mapped letter. It names the same file, but any code that compares the data source with a path it built itself would see a mismatch, and that still has to be checked. Share credentials are probably no obstacle, because the UNC name uses the same server name as the existing mapping.

Tests can pin the stable cases without any network: `C:\Data\a.sqlite` and `Z:a.sqlite` come back unchanged, `\\server\share\a.sqlite` gains two backslashes, and a name with four keeps them. The mapped case depends on the machine, so it needs a check with a real mapping, both for a file directly in the drive root and for one in a subfolder. I would also try a letter with no mapping at all, which must return the input as it was.

@@ -6,7 +6,7 @@
  * forward to that provider, so SetLinkedDbPath must have run before any of them is called.
  * SetLocalDataPath separately derives the SQLite connection string for the per-machine
  * WinRec.Local.sqlite file, and the static helpers build SQLite connection strings after adjusting
- * UNC paths.
+ * UNC paths and replacing mapped network drive letters with the UNC names of their shares.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using NLog;
 using SelroLor.Utils.Database;
@@ -98,7 +100,8 @@
         
         /// <summary>
         /// Builds a version 3 SQLite connection string for WinRec.Local.sqlite inside
-        /// LocalDataPath, or returns null when LocalDataPath is null or whitespace.
+        /// LocalDataPath, or returns null when LocalDataPath is null or whitespace. A mapped network
+        /// drive letter in LocalDataPath appears in the result as the UNC name of its share.
         /// </summary>
         private string GetLocalDataConnectionString()
         {
@@ -303,6 +306,7 @@
             // eng: https://system.data.sqlite.org/wiki/UserDocumentation
             // "...There is a bug in How SQLite works that causes it to fail to write to a Database on a network share.
             // To get around this problem, Use'\\machinename\sharename' instead of Mapped drive letters..."
+            // The call below does that replacement, so a mapped drive letter may be passed in here.
             fullDbName = FixSqliteNetLocationBug(fullDbName);
             
             // Logger is static but assigned in the constructor, so this static method logs only
@@ -346,8 +350,11 @@
         public static string FixSqliteNetLocationBug(string dbFullName)
         {
             // A name starting with two backslashes gets two more, e.g. \\server\share\a.sqlite
-            // becomes \\\\server\share\a.sqlite. A name already starting with four is kept,
-            // drive-letter paths pass through unchanged, and a null name throws.
+            // becomes \\\\server\share\a.sqlite. A name already starting with four is kept, and a
+            // null name throws. A mapped network drive letter is replaced by its share first, so
+            // it gets the same treatment; paths on local drives pass through unchanged.
+            dbFullName = ResolveMappedDrive(dbFullName);
+
             if (dbFullName.StartsWith(@"\\\\"))
             {
                 // Return without changes.
@@ -360,6 +367,45 @@
 
             return dbFullName;
         }
+
+        /// <summary>
+        /// Replaces a mapped network drive letter with the UNC name of its share, e.g. Z:\a.sqlite
+        /// gives \\server\share\a.sqlite when Z: is mapped to \\server\share. Any name that cannot
+        /// be resolved (local, substituted or disconnected drive) is returned unchanged.
+        /// </summary>
+        private static string ResolveMappedDrive(string fullName)
+        {
+            // Only fully qualified names are looked up; Z:a.sqlite depends on the current directory
+            // of the drive, so it cannot be appended to the share.
+            if (fullName.Length < 3 || fullName[1] != Path.VolumeSeparatorChar ||
+                (fullName[2] != Path.DirectorySeparatorChar && fullName[2] != Path.AltDirectorySeparatorChar))
+                return fullName;
+
+            var drive = fullName.Substring(0, 2);
+            var length = 260;
+            var remoteName = new StringBuilder(length);
+            var result = WNetGetConnection(drive, remoteName, ref length);
+
+            if (result == WNetMoreData)
+            {
+                // The first call has stored the required buffer size in length.
+                remoteName = new StringBuilder(length);
+                result = WNetGetConnection(drive, remoteName, ref length);
+            }
+
+            // Some network providers may report a name that is not UNC; the letter is kept then.
+            var shareName = remoteName.ToString();
+            if (result != WNetSuccess || !shareName.StartsWith(@"\\"))
+                return fullName;
+
+            return shareName.TrimEnd('\\') + fullName.Substring(2);
+        }
+
+        private const int WNetSuccess = 0;
+        private const int WNetMoreData = 234;
+
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        private static extern int WNetGetConnection(string localName, StringBuilder remoteName, ref int length);
 
         private void LoadRoles()
         {
